A card set to close automatically can disappear while the user is still busy with it: while its right-click menu is open, or when the pointer was already on it as the countdown began. The countdown should wait until the pointer and the menu are both gone.

The countdown depends on two mouse events. MouseEnter stops _autoClose and MouseLeave starts it unconditionally. The context menu opens in its own popup, so moving the pointer onto it most likely counts as leaving the card, and the timer starts just as the user begins reading the menu. StartAutoClose has a related gap: it always starts the timer, and if the pointer entered earlier, MouseEnter ran while _autoClose was still null and paused nothing. In both cases Tick closes the card with remember: true while the user is working with it.

Take StartAutoClose with 5 seconds. The user right-clicks and spends 8 seconds on the menu. At present MouseLeave starts the timer and the card closes about 5 seconds in. With the change, MouseLeave sees an open menu and leaves the timer stopped, and a full 5 seconds begin only when the menu closes with the pointer elsewhere. If the pointer already rests on the card when StartAutoClose(5) runs, the card now closes after 5 seconds regardless; afterwards the count begins when the pointer leaves.

I want one condition for starting the countdown, shared by all three moments that can start it: the pointer leaving, the menu closing and StartAutoClose itself. Checking inside Tick instead would let the timer run through the pause, so the card could vanish an instant after the menu closes. Stopping and starting keeps the existing behaviour, where each pause gives back the whole interval. I also stop the timer when the menu opens, in case it opens without the pointer on the card.

A menu command may have closed the card before the menu's Closed event arrives, so that handler resumes only while the card is visible. StartAutoClose must not have that visibility check, because the controller calls it and may do so before the card is shown. If the menu closes with the pointer back over the card, MouseEnter stops the timer again. Tests should pin down the open menu, the pointer already present at the start, and an untouched card still closing after its interval.

@@ -106,12 +106,17 @@
         // excluded from capture, or every "screenshot" of the desktop would have
         // Garvedex's own UI in it.
         SourceInitialized += delegate { Screens.MakeFloating(this, true); Screens.ExcludeFromCapture(this); };
-        // Hovering pauses the auto-close countdown and leaving restarts it. _autoClose stays null
-        // until StartAutoClose is called, so neither does anything before then.
+        // Hovering or an open menu pauses the auto-close countdown, and it restarts once both are
+        // over. _autoClose stays null until StartAutoClose is called, so there is nothing to pause
+        // before then.
         MouseEnter += delegate { _buttons.Visibility = Visibility.Visible; _autoClose?.Stop(); };
         // Dropping the press on leave keeps a press that ended outside the card from starting a
         // drag later.
-        MouseLeave += delegate { _buttons.Visibility = Visibility.Hidden; _autoClose?.Start(); _pressed = null; };
+        MouseLeave += delegate { _buttons.Visibility = Visibility.Hidden; ResumeAutoClose(); _pressed = null; };
+        // Moving onto the menu counts as leaving the card, so the menu needs a pause of its own.
+        ContextMenu.Opened += delegate { _autoClose?.Stop(); };
+        // A menu command may have closed the card by now, and a closed card must not count down.
+        ContextMenu.Closed += delegate { if (IsVisible) ResumeAutoClose(); };
         MouseLeftButtonDown += (_, e) => _pressed = e.GetPosition(this);
         MouseLeftButtonUp += (_, _) => _pressed = null;
         MouseMove += OnDragMove;
@@ -251,7 +256,14 @@
         _autoClose = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
         // The timer is stopped first so it cannot tick again. An auto-close saves.
         _autoClose.Tick += delegate { _autoClose!.Stop(); _controller.Close(this, remember: true); };
-        _autoClose.Start();
+        // The pointer may already be on the card, in which case leaving it starts the countdown.
+        ResumeAutoClose();
+    }
+
+    /// <summary>Starts the countdown afresh, unless the pointer or the open menu still holds the card.</summary>
+    private void ResumeAutoClose()
+    {
+        if (!IsMouseOver && ContextMenu is not { IsOpen: true }) _autoClose?.Start();
     }
 
     // ---- the drag ----
